The proxy for Get-NcVolFlexgroupResizeLimits can only be asked about one volume at a time. Anyone planning a resize across several FlexGroup volumes has to write the loop and keep track of which limits belong to which volume. We want to pass a set of volume names in one call and get the limits back grouped by the name requested, with the same vserver, controller and retry options as today. A repeated name should be queried once. A missing set, or a null or blank name in it, should be refused before anything runs. Single-volume calls must behave as they do now.

The public Get takes a single VolumeName, builds one command through BuildGetCommand, hands it to the base class's Invoke and converts the output with InterpretPowerShellResults. What comes back is a flat sequence of ResizeLimitInfo. Nothing in that path ties a result to the volume it was requested for, other than the caller remembering which call produced it. For one volume that is fine, but for several the bookkeeping falls entirely on the caller.

The need follows from what the class is for. Resize limits are something one compares across volumes before deciding where to grow or shrink, so a request for several names is natural. I want the answer grouped by requested name, because I cannot assume from this code that a ResizeLimitInfo carries its volume's name. A merged sequence would lose the association if it does not, whereas a dictionary keyed by the name the caller supplied keeps it either way.

I considered giving the cmdlet an array of names in one command. The builder's VolumeName is a plain String, and whether the cmdlet's own parameter accepts several values still has to be checked; all I know of it is that it is declared as a Get cmdlet with this noun. Even if it does accept them, the output would arrive as one stream and bring back the grouping problem. Running the existing single-volume Get once per name relies on nothing new, and it keeps the verbose setting and error preference that Get already chooses by passing null for both. Because Get is virtual, a subclass that overrides it is also respected.

I also considered an overload of Get taking a sequence of strings. That has a compatibility trap: a caller who writes a literal null as the first argument compiles today, but with both a String and an IEnumerable<String> candidate the compiler could not choose between them. A separate method name, GetByVolume, avoids that and also says how the result is organised. The signature and body of Get stay as they are, so single-volume callers get the same sequence as before.

The names need some care before anything runs. A dictionary cannot hold a null key, so a null entry would otherwise fail only after its query had been sent, and possibly after several others had completed. I therefore collect the names into a list first: a null collection raises ArgumentNullException, and a null or blank entry raises ArgumentException. Collecting first also means that a lazily produced sequence is walked exactly once, and a bad entry at its end still stops the call before the first command. This strictness belongs only to the new method, since Get passes its VolumeName straight on without checking it.

Repeats are dropped in the same step. Adding the same key twice would throw, and asking the same question twice in one call is wasted work. I compare names exactly, including case, because two names that differ in case may well be different volumes, and folding them together would silently hide one. A simple list with Contains is enough here; the number of volumes in a request is small next to the cost of a command for each.

Two inputs show the difference. For "fg1" and "fg2", a caller today makes two Get calls and holds two unlabelled sequences; with the new method one call returns a dictionary with two entries, "fg1" and "fg2", each holding the list that Get produced for it. For "fg1", "fg2", "fg1", a plain loop over Get runs three commands, while the new method runs two and still returns two entries. An empty set runs nothing and returns an empty dictionary.

Each result is copied into a List before the next volume is queried. The base class's conversion is probably eager, but if it were lazy, storing the raw sequence would postpone work until the caller enumerated it and would interleave commands on the shared runspace. The copy removes that doubt. It does assume the conversion never returns null, which is probably so but should be checked in the base class. If Get throws for one volume the exception propagates and no partial dictionary is returned; I prefer that to a result with silent gaps, and the method's summary says so.

The header comment describes the class as working on one named volume, so it has to mention the new path, and short summaries on the class and on Get help a reader pick the right method. A test should subclass the proxy, override Get to record its arguments and return known values, and then pin the keys, the single query for a repeated name, the unchanged forwarding of VserverContext, Controller and ZapiRetryCount, and that a blank name placed last leaves Get uncalled.

@@ -1,8 +1,9 @@
 /*
- * Runs the Get-NcVolFlexgroupResizeLimits cmdlet for one named volume. BuildGetCommand creates the
- * command on the base class's runspace and always includes VolumeName. Get runs the command
- * through the base class and converts the output to ResizeLimitInfo objects. Optional values are
- * added only when they are set.
+ * Runs the Get-NcVolFlexgroupResizeLimits cmdlet for one named volume, or for each of several.
+ * BuildGetCommand creates the command on the base class's runspace and always includes VolumeName.
+ * Get runs the command through the base class and converts the output to ResizeLimitInfo objects.
+ * GetByVolume calls Get for each distinct name and groups the results by that name. Optional
+ * values are added only when they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     using DataONTAP.C.Types.Volume;
     using GaldaLor.Ontapi.Filer.C;
     
+    /// <summary>
+    /// Reads FlexGroup resize limits: Get for a single volume, GetByVolume for a set of volumes.
+    /// </summary>
     public class NcVolFlexgroupResizeLimits: ProxyCmdlet
     {
         /// <summary>
@@ -28,6 +32,31 @@
         public NcVolFlexgroupResizeLimits(Runspace runspace): base(runspace)
         {
             this.cmdletNoun = "NcVolFlexgroupResizeLimits";
+        }
+
+        /// <summary>
+        /// Checks every requested name before any command runs, and drops repeats so that each
+        /// volume is queried once. Names are compared exactly, including case.
+        /// </summary>
+        private static IList<String> CollectVolumeNames(IEnumerable<String> VolumeNames)
+        {
+            if (VolumeNames == null)
+            {
+                throw new ArgumentNullException("VolumeNames");
+            }
+            var names = new List<String>();
+            foreach (var name in VolumeNames)
+            {
+                if (String.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("Volume names must not be null or blank.", "VolumeNames");
+                }
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         public virtual PowerShell BuildGetCommand([In, Out] String VolumeName, 
@@ -74,6 +103,9 @@
             }		
             return command;
         }
+        /// <summary>
+        /// Returns the resize limits of one volume. Use GetByVolume to ask about several.
+        /// </summary>
         public virtual IEnumerable<ResizeLimitInfo> Get([In, Out] String VolumeName,
         [In, Optional] String VserverContext, [In, Optional] NcController[] Controller, [In, Optional] Nullable<Int32> ZapiRetryCount) {		
             // Verbose and ErrorAction are passed as null, giving a verbose run that uses the
@@ -82,5 +114,21 @@
             var result = this.Invoke(command);
             return this.InterpretPowerShellResults<ResizeLimitInfo>(result);
         }
+
+        /// <summary>
+        /// Runs Get once for each distinct volume name, one after another, and returns the limits
+        /// keyed by the name that was asked for. An exception from any one Get ends the whole call.
+        /// </summary>
+        public virtual IDictionary<String, IList<ResizeLimitInfo>> GetByVolume([In] IEnumerable<String> VolumeNames,
+        [In, Optional] String VserverContext, [In, Optional] NcController[] Controller, [In, Optional] Nullable<Int32> ZapiRetryCount)
+        {
+            var limits = new Dictionary<String, IList<ResizeLimitInfo>>();
+            foreach (var name in CollectVolumeNames(VolumeNames))
+            {
+                // Copying to a list makes sure one volume's results are read before the next query.
+                limits.Add(name, new List<ResizeLimitInfo>(this.Get(name, VserverContext, Controller, ZapiRetryCount)));
+            }
+            return limits;
+        }
     }
 }
